The login control has three ways in: the login form, Windows sign-in through Active Directory, and CAS tickets. Each ends with the same upkeep, entry log and redirect, but Active Directory repeats that ending in its own copy. The admin set-up is repeated in all three paths. CAS sign-in is written inline inside Page_Load. The result is that CAS entries cannot be told apart from form entries in the entry log, and an employee signed in through CAS is logged with an empty user code. Rework the sign-in paths so all three share one ending. A CAS entry should be logged under its own title, and a CAS employee should be logged by national code. Form and Active Directory behaviour stays unchanged.

Today the control has two methods with nearly the same name. EnterToSystem and EntertoSystem both do the closing work of a sign-in. They call SetStartDate, run ManageNotExecuteRequest and optionally RepairRequest for non-admins, write a row with WorkFlowsDatabase.Instance.Log.Insert and call Response.Redirect(PageOlderUrl). The Active Directory method carries a full copy of that sequence. The only difference is the first argument to Log.Insert, which is "ورود به برنامه از طریق active directory" instead of "ورود به برنامه". Any later change to the upkeep or to the redirect has to be made twice, and the two copies can drift apart without anyone noticing.

The admin set-up is the second repetition. When a user is recognised as an admin, four fields are set on _mc: IsAdmin = true, UserPassword, UserCode and UserData. This block appears in the Active Directory branch for the -10 marker and in Btn_Login_Click when Users.GetByIdAndPassword returns a row. It appears a third time in the CAS code for the AdminNationalID case, where the password is the literal "cas" and the user code is the national code.

The CAS path is where the real gap lies. It sits as one long nested block inside Page_Load, and when a user passes it calls the parameterless EnterToSystem(). A CAS sign-in therefore writes the same log title as a form sign-in, so nobody reading the log can tell the two apart. Active Directory already gets its own title, and CAS deserves the same.

The CAS employee branch also has a quieter problem. It calls UserDataIsValid with the row from GetByNationalId. As far as I can tell, UserDataIsValid takes UserCode from the user-name text box, and the Active Directory path even writes the employee number into that box first for this reason. The CAS path does not do that. It runs on a first, non-postback load, where the box probably holds nothing. The CAS admin branch sets UserCode to the national code explicitly, but for an ordinary employee _mc.UserCode ends up empty. The log detail then reads "LoginUser : ;ip:…", which records nothing about who signed in.

My plan is to keep EnterToSystem as the single ending and give it an overload that takes the log title. The parameterless EnterToSystem() stays and forwards the form title, so Btn_Login_Click does not need to change at its last line. The Active Directory method calls the titled overload with its own title and keeps its "return" and its fallback error message. Three private constants hold the titles. The form and Active Directory constants keep exactly the texts they have now, and the third is a new CAS title. A small SetAdminUser helper takes the row, the user code and the password and sets the four admin fields. All three admin branches use it, each passing what it passes today: the two text boxes for the form and Active Directory, and the national code with "cas" for CAS.

I also considered merging EntertoSystem into EnterToSystem outright, or renaming it so the two names stop differing only by one capital letter. Both are private, so a rename would be safe. But the Active Directory method does real work of its own before the shared ending: the directory lookup, the -10 admin marker, and writing the number into the box. Keeping it as the entry point for that source and only removing its copied tail makes the smaller change, and the name can be dealt with later. Another option was to put the log title on _mc so EnterToSystem could read it from there. I rejected that because it would put a per-request detail onto an object that other pages probably share, when a plain argument does the job.

The CAS block moves out of Page_Load into its own method, EnterToSystemByCas. Page_Load keeps the UseCasLogin check and calls that method. The method's body keeps what matters: the DotNetCASClient validation call, XmlResolver = null before LoadXml, the cas:attributes search, and the two branches on AdminNationalID. The built-in admin row keeps every initialiser value it has now. The nested "if (node != null) if (… != null)" becomes a single guard with continue, which is the same test. When UserDataIsValid passes for an employee, the method sets _mc.UserCode to the national code before entering. Then it calls EnterToSystem with the CAS title.

The UserCode change is the one thing a caller outside the log could notice. _mc.UserCode for a CAS employee becomes the national code instead of the box contents. The CAS admin already gets the national code, so after this both CAS branches agree. UserPassword for a CAS employee still comes from UserDataIsValid, which copies the password box, so it stays as it is.

Take an example of a CAS employee whose utNationalCode is 0012345678 and who passes UserDataIsValid. At present the log row has the title "ورود به برنامه" and the detail "LoginUser : ;ip:…" if the box is empty. After the change the title is "ورود به برنامه از طریق CAS" and the detail is "LoginUser : 0012345678;ip:…". For the CAS admin whose code equals AdminNationalID, the detail already names the code, and only the title changes from the form title to the CAS title.

Now take an Active Directory sign-in that resolves to employee number 25 and passes validation. Both now and afterwards, SetStartDate runs, the upkeep runs for the non-admin, the log gets "ورود به برنامه از طریق active directory" with "LoginUser : 25;…", and the user is redirected to PageOlderUrl. The same holds for the -10 admin marker, except that the upkeep is skipped. A form sign-in still logs "ورود به برنامه".

Several edge cases need care. Response.Redirect by default ends the response, so inside the CAS loop the first valid user still stops the loop, just as before. I keep the comment that says so. If no attribute block carries a national code, nothing happens, exactly as today, and the login panel stays visible. If UserDataIsValid fails, its message in lblErr stays, and _mc.UserCode is not touched because the assignment sits behind the success check. In the Active Directory method the "if (isValid)" block still returns after the redirect, so the wrong-password message below it only shows on failure.

The order of assignments inside SetAdminUser differs slightly from the old blocks, where isValid was set before UserData. Nothing reads _mc between those statements, so the order has no effect. Whether MainCls properties have side effects still has to be checked, but they probably only store values.

Some comments have to change with the code. The summary on EntertoSystem says its steps "match EnterToSystem", and it should now say the method finishes through EnterToSystem. The summary on EnterToSystem should say that it logs the title it is given. The long CAS comments in Page_Load move with the code into the new method.

A test should pin down three things. Each source must produce its own log title, with the form and Active Directory titles unchanged. A CAS employee must be logged and stored with the national code as user code. The admin branches must still set IsAdmin, UserCode, UserPassword and UserData to the same values as now. A failing CAS employee should leave UserCode unset and keep UserDataIsValid's message.

@@ -33,6 +33,13 @@
         /// </summary>
         private MainCls _mc;
         /// <summary>
+        /// The title written to the entry log for each sign-in source, so that form, Active
+        /// Directory and CAS entries can be told apart.
+        /// </summary>
+        private const string FormLogTitle = "ورود به برنامه";
+        private const string ActiveDirectoryLogTitle = "ورود به برنامه از طریق active directory";
+        private const string CasLogTitle = "ورود به برنامه از طریق CAS";
+        /// <summary>
         /// Fills in the company, the application version and the two serials on _mc, and returns
         /// true only when codePlace equals the serial stored in PwkaraSerial. It reads
         /// fixed-position fields from the embedded string first. If any parse there throws, it
@@ -175,60 +182,9 @@
                     }
                     else
                         Pan_Login.Visible = false;
-                    // When UseCasLogin is true, the CAS client validates the request and returns
-                    // the validation XML. Setting XmlResolver to null keeps the parser from
-                    // resolving external entities.
+                    // When UseCasLogin is true, the request is signed in from its CAS ticket.
                     if (Convert.ToBoolean(System.Web.Configuration.WebConfigurationManager.AppSettings["UseCasLogin"]) == true)
-                    {
-
-                        var Client = new DotNetCASClient.DotNetCASClientServiceValidate();
-                        string xml = Client.Authenticate(Request, Response, true);
-
-                        XmlDocument documentXML = new XmlDocument();
-                        documentXML.XmlResolver = null;
-                        documentXML.LoadXml(xml);
-
-                        // Only attribute blocks with a cas:utNationalCode child count. The code
-                        // equal to the AdminNationalID setting signs in as a built-in admin row
-                        // with EmpNo 0, without any database lookup. Any other code goes through
-                        // the employee lookup and UserDataIsValid, which stores the row on _mc
-                        // when it passes.
-                        XmlNodeList nodes = documentXML.GetElementsByTagName("cas:attributes");
-
-                        foreach (XmlNode node in nodes)
-                        {
-                            if (node != null)
-                                if (node["cas:utNationalCode"] != null)
-                                {
-                                    bool IsUserValid = false;
-                                    string strNationalCode = node["cas:utNationalCode"].InnerText;
-                                    if (strNationalCode == System.Web.Configuration.WebConfigurationManager.AppSettings["AdminNationalID"])
-                                    {
-                                        UserActiveRow userActive = new UserActiveRow
-                                        {
-                                            EmpNo = 0, Section = "", IsSupervisor = false, IsManager = false, IsSubstitute = false, IsEmpMngr = false, Name = "", Family = "", GrpNo = 0, EndDate = DateTime.Now, IsUniq = false, IsWarden = true, WardenDayCount = 9999, WardenJustInShift = false, WardenIsShowRequest = true, WardenIsShowReview = true, IsParallelApprove = false
-                                        };
-                                        _mc.IsAdmin = true;
-                                        _mc.UserPassword = "cas";
-                                        _mc.UserCode = strNationalCode;
-                                        _mc.UserData = userActive;
-                                        IsUserValid = true;
-                                    }
-                                    else
-                                    {
-                                        UserActiveRow userActive = WorkFlowsDatabase.Instance.Employee.GetByNationalId(strNationalCode);
-                                        IsUserValid = UserDataIsValid(userActive);
-                                    }
-                                    // EnterToSystem ends with Response.Redirect, which by default
-                                    // ends the response, so the loop stops at the first valid
-                                    // user.
-                                    if (IsUserValid)
-                                    {
-                                        EnterToSystem();
-                                    }
-                                }
-                        }
-                    }
+                        EnterToSystemByCas();
                 }
                 else
                 {
@@ -243,8 +199,8 @@
         /// Signs in from the Windows identity. GetEmpNoInActiveDirectory returns 0 when the lookup
         /// fails or finds nothing, which is reported as a domain setting error. It returns -10 for
         /// the admin marker, which loads the "Admin" user row. Any other value is treated as an
-        /// employee number. After that the steps match EnterToSystem, except that the log text
-        /// marks the entry as an Active Directory login.
+        /// employee number. After that it finishes through EnterToSystem, with the log text
+        /// marking the entry as an Active Directory login.
         /// </summary>
         private void EntertoSystem()
         {
@@ -264,11 +220,8 @@
                 userActive = WorkFlowsDatabase.Instance.Users.GetById("Admin");
                 if (userActive != null)
                 {
-                    _mc.IsAdmin = true;
-                    _mc.UserPassword = RTxt_Pass.Text;
-                    _mc.UserCode = RTxt_UserName.Text;
+                    SetAdminUser(userActive, RTxt_UserName.Text, RTxt_Pass.Text);
                     isValid = true;
-                    _mc.UserData = userActive;
                 }
             }
             else
@@ -278,16 +231,7 @@
             }
             if (isValid)
             {
-                SetStartDate();
-                if (!_mc.IsAdmin)
-                {
-                    if (_mc.StartDate.HasValue)
-                        WorkFlowsDatabase.Instance.Requests.ManageNotExecuteRequest(_mc.StartDate.Value, _mc.UserData.EmpNo, _mc.Parmfile.RegisterTolerance);
-                    if (System.Convert.ToBoolean(ConfigurationManager.AppSettings["IsRepairRequest"]))
-                        WorkFlowsDatabase.Instance.Requests.RepairRequest();
-                }
-                WorkFlowsDatabase.Instance.Log.Insert("ورود به برنامه از طریق active directory", Page.Request.Url.LocalPath, _mc.UserData.EmpNo, "LoginUser : " + _mc.UserCode + ";ip:" + Request.UserHostAddress + ";host=" + Request.UserHostName);
-                Response.Redirect(PageOlderUrl);
+                EnterToSystem(ActiveDirectoryLogTitle);
                 return;
             }
             lblErr.Text = "رمز عبور یا نام کاربری اشتباه می باشد";
@@ -339,11 +283,8 @@
             UserActiveRow ua = WorkFlowsDatabase.Instance.Users.GetByIdAndPassword(RTxt_UserName.Text, RTxt_Pass.Text);
             if (ua != null)
             {
-                _mc.IsAdmin = true;
-                _mc.UserPassword = RTxt_Pass.Text;
-                _mc.UserCode = RTxt_UserName.Text;
+                SetAdminUser(ua, RTxt_UserName.Text, RTxt_Pass.Text);
                 isValid = true;
-                _mc.UserData = ua;
             }
             else
             {
@@ -375,12 +316,20 @@
         }
 
         /// <summary>
+        /// Finishes a sign-in from the login form, logged under the form title.
+        /// </summary>
+        private void EnterToSystem()
+        {
+            EnterToSystem(FormLogTitle);
+        }
+
+        /// <summary>
         /// Requires _mc.UserData to be set beforehand. For non-admins, it passes the start date,
         /// EmpNo and RegisterTolerance to ManageNotExecuteRequest, and calls RepairRequest when
-        /// IsRepairRequest is true. It then logs the user code, client IP and host, and redirects
-        /// to PageOlderUrl.
-        /// </summary>
-        private void EnterToSystem()
+        /// IsRepairRequest is true. It then logs logTitle with the user code, client IP and host,
+        /// and redirects to PageOlderUrl.
+        /// </summary>
+        private void EnterToSystem(string logTitle)
         {
             SetStartDate();
             if (!_mc.IsAdmin)
@@ -390,8 +339,70 @@
                 if (System.Convert.ToBoolean(ConfigurationManager.AppSettings["IsRepairRequest"]))
                     WorkFlowsDatabase.Instance.Requests.RepairRequest();
             }
-            WorkFlowsDatabase.Instance.Log.Insert("ورود به برنامه", Page.Request.Url.LocalPath, _mc.UserData.EmpNo, "LoginUser : " + _mc.UserCode + ";ip:" + Request.UserHostAddress + ";host=" + Request.UserHostName);
+            WorkFlowsDatabase.Instance.Log.Insert(logTitle, Page.Request.Url.LocalPath, _mc.UserData.EmpNo, "LoginUser : " + _mc.UserCode + ";ip:" + Request.UserHostAddress + ";host=" + Request.UserHostName);
             Response.Redirect(PageOlderUrl);
+        }
+
+        /// <summary>
+        /// Stores an admin row on _mc together with the code and password it signed in with.
+        /// </summary>
+        private void SetAdminUser(UserActiveRow userActive, string userCode, string password)
+        {
+            _mc.IsAdmin = true;
+            _mc.UserPassword = password;
+            _mc.UserCode = userCode;
+            _mc.UserData = userActive;
+        }
+
+        /// <summary>
+        /// Signs in from a CAS ticket. The CAS client validates the request and returns the
+        /// validation XML. Setting XmlResolver to null keeps the parser from resolving external
+        /// entities. Only attribute blocks with a cas:utNationalCode child count. The code equal
+        /// to the AdminNationalID setting signs in as a built-in admin row with EmpNo 0, without
+        /// any database lookup. Any other code goes through the employee lookup and
+        /// UserDataIsValid, and on success the national code becomes the user code. Entries are
+        /// logged under the CAS title.
+        /// </summary>
+        private void EnterToSystemByCas()
+        {
+            var client = new DotNetCASClient.DotNetCASClientServiceValidate();
+            string xml = client.Authenticate(Request, Response, true);
+
+            XmlDocument documentXML = new XmlDocument();
+            documentXML.XmlResolver = null;
+            documentXML.LoadXml(xml);
+
+            XmlNodeList nodes = documentXML.GetElementsByTagName("cas:attributes");
+
+            foreach (XmlNode node in nodes)
+            {
+                if (node == null || node["cas:utNationalCode"] == null)
+                    continue;
+                bool isUserValid;
+                string strNationalCode = node["cas:utNationalCode"].InnerText;
+                if (strNationalCode == System.Web.Configuration.WebConfigurationManager.AppSettings["AdminNationalID"])
+                {
+                    UserActiveRow userActive = new UserActiveRow
+                    {
+                        EmpNo = 0, Section = "", IsSupervisor = false, IsManager = false, IsSubstitute = false, IsEmpMngr = false, Name = "", Family = "", GrpNo = 0, EndDate = DateTime.Now, IsUniq = false, IsWarden = true, WardenDayCount = 9999, WardenJustInShift = false, WardenIsShowRequest = true, WardenIsShowReview = true, IsParallelApprove = false
+                    };
+                    SetAdminUser(userActive, strNationalCode, "cas");
+                    isUserValid = true;
+                }
+                else
+                {
+                    UserActiveRow userActive = WorkFlowsDatabase.Instance.Employee.GetByNationalId(strNationalCode);
+                    isUserValid = UserDataIsValid(userActive);
+                    // UserDataIsValid takes the user code from the user-name box, which a CAS
+                    // request does not fill, so the national code is stored in its place.
+                    if (isUserValid)
+                        _mc.UserCode = strNationalCode;
+                }
+                // EnterToSystem ends with Response.Redirect, which by default ends the response,
+                // so the loop stops at the first valid user.
+                if (isUserValid)
+                    EnterToSystem(CasLogTitle);
+            }
         }
         /// <summary>
         /// The checks run in order: a null row, then the access-time group for the current hour,
